The raycast weapon can fire for as long as an attack is held, because nothing limits how many shots it has. Every rifle or AI gun therefore has the same endless stream of fire, and there is no pause a player can read or exploit. Weapons should be able to hold a set number of shots, pause to reload when empty, and allow a reload on request. Reload state and remaining shots should be readable for UI and AI. A weapon that is not given a magazine size must behave exactly as it does now.

Today the weapon's firing loop is very simple. `startAttack` sets `isFiring`, picks an interval from `fireRate` ± 0.1 s and resets `lastFireTime`. After that, each `updateWeapon` call forwards to `updateFiring` while `isFiring` is true. That method fires at most one shot whenever `Time.time - lastFireTime >= currFireRate`, then draws a new interval. No counter exists anywhere, so the only things that stop the gun are `stopAttack` and callers no longer calling `updateWeapon`. That is the gap: nothing in the weapon itself can produce a natural break in fire.

I want a magazine with a reload, expressed through two serialized fields. `magazineSize` is the number of shots before a reload. `reloadTime` is how long the reload takes. The key compatibility decision is the default. `magazineSize` starts at 0, and any value of zero or less means unlimited. Prefabs that were saved before the field existed deserialize with the initializer value, so they keep firing exactly as before. The rifle built in the example scenes gets the same behaviour it gets today without any change on that side.

For the count, I track shots fired since the last reload rather than shots remaining. A shots-remaining counter would need filling from `magazineSize` at startup. `Start` runs a frame late, and a weapon that is instantiated and told to attack in the same frame could run with an unfilled counter. A `shotsSinceReload` field that starts at zero needs no initialisation at all. The remaining count falls out as `magazineSize - shotsSinceReload`, which I expose as `AmmoInMagazine`, along with `MagazineSize`, `HasUnlimitedAmmo` and `IsReloading`, so UI and AI code can read the state. For an unlimited weapon, `AmmoInMagazine` reports 0, which is why `HasUnlimitedAmmo` is needed to tell the two cases apart.

Where to count shots matters because of the subclass. `ProjectileWeapon` derives from this class and overrides `fireBullet`, probably without calling the base version. If the decrement lived inside `fireBullet`, projectile weapons would bypass the magazine entirely. The natural place is `updateFiring`, right after the shot and the new interval are chosen, because that inherited method decides when a shot happens for both classes. A small `consumeAmmo` helper does the count and starts a reload once the magazine is spent.

Reload timing is time-based, not frame-counted. `reload` sets `isReloading` and stores `reloadEndTime = Time.time + Mathf.Max(0f, reloadTime)`. The clamp stops a negative inspector value from producing an end time in the past, which would be harmless but odd. A helper, `updateReload`, finishes the reload once `Time.time` reaches `reloadEndTime` and returns whether the weapon is still reloading. Because the check compares against a stored time, the reload completes correctly even if `updateWeapon` is not called for a while. It finishes on the next call that reaches the check.

The existing `updateWeapon` only did work while firing. A reload should also progress while the trigger is released, otherwise a weapon that emptied and then stopped attacking would still be mid-reload when the next attack starts. So `updateWeapon` calls `updateReload` unconditionally before the firing branch. `updateFiring` is public and may be driven directly, so it calls `updateReload` itself and returns early while reloading. That way no path can fire during a reload.

When a reload ends, `finishReload` clears the counter, resets `lastFireTime` to now and draws a fresh `currFireRate`. This mirrors what `startAttack` does and keeps the existing rule that the first shot comes one interval after firing becomes possible, not instantly. The comment in `startAttack` about the first shot now needs a clause noting that the clock is reset again when a reload ends. The class header comment also needs a sentence about the magazine, since it currently implies the weapon fires indefinitely.

The public `reload` method serves manual reloads, for example a player key or an AI choosing to top up between fights. It returns a bool so a caller knows whether a reload actually started. It does nothing, and returns false, for an unlimited weapon, when a reload is already running, or when no shot has been fired since the last reload. Without that last check, a full magazine could be "reloaded" for no reason and the gun would go silent for `reloadTime`.

I add two empty protected virtual hooks, `onReloadStarted` and `onReloadFinished`. Subclasses or future sound and animation work can then react without reimplementing the timing. I do not add a reload sound through `playAttackSFX` or a slot notification, because I only know of `onWeaponFire` on the slot, and inventing calls on other classes is out of scope.

`isAttacking` stays as it is and returns `isFiring`. A weapon that is reloading while the attack is held is still attacking in the sense callers use. The attack resumes by itself when the reload ends, so `isFiring` is never cleared by the magazine logic. `stopAttack` also stays untouched, and a reload started before the trigger is released runs to completion.

Here is a worked example with `fireRate` 0.2, `magazineSize` 30 and `reloadTime` 1.5. Today, holding the attack fires on average one shot every 0.2 s with no end. With the new lines, the 30th shot makes `shotsSinceReload` 30, which reaches `magazineSize`. `consumeAmmo` then calls `reload`, with `reloadEndTime` 1.5 s ahead. Every `updateFiring` call in that window returns early. On the first call at or after the end time, the counter goes to 0, `lastFireTime` is reset, and the 31st shot comes one freshly drawn interval (0.1 to 0.3 s) later. With `magazineSize` left at 0, `consumeAmmo` returns straight away, `isReloading` never becomes true, `updateReload` always returns false, and the sequence of shots is identical to the current one.

There are a few edge cases. With `magazineSize` 1, the weapon reloads after every shot. With `reloadTime` 0, the reload ends on the next update, and the following shot still waits one interval because of the clock reset. If `magazineSize` is lowered at runtime below the shots already fired, the remaining count could go negative. So `AmmoInMagazine` clamps at zero, and `consumeAmmo` uses `>=`, so the next shot still triggers a reload rather than firing forever. The "at most one shot per call" rule is unchanged, so a magazine can never be overdrawn within a frame.

A test should pin down several things. An unlimited weapon never enters reload. A weapon with size N fires exactly N shots and then reports `IsReloading` with `AmmoInMagazine` 0. No shot fires before `reloadEndTime`. After the reload, `AmmoInMagazine` equals N again. `reload` returns false on a full magazine and true after one shot. It should also check that a `ProjectileWeapon` with a magazine runs dry the same way, since its shots go through the inherited `updateFiring`.

@@ -4,6 +4,9 @@
  * weapon hit to the first collider found. It then animates a pooled tracer to the hit point or the
  * miss point. updateWeapon must be called each frame with the current target for shots to happen,
  * while startAttack and stopAttack only switch firing on and off.
+ * When magazineSize is above zero the weapon holds that many shots, then pauses for reloadTime
+ * before firing again; reload can also be requested early. A magazineSize of zero or less keeps
+ * firing unlimited.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,12 @@
     protected GameObject projectilePrefab;
     [SerializeField]
     protected float missDistance = 15f;
+    // Shots per magazine. Zero or less means unlimited, which is the behaviour of weapons that
+    // were set up before magazines existed.
+    [SerializeField]
+    protected int magazineSize = 0;
+    [SerializeField]
+    protected float reloadTime = 1.5f;
 
     protected DestructionPool destructionPool;
     protected WeaponSlot parentSlot;
@@ -29,6 +38,11 @@
     private RaycastHit hitInfo;
     private float lastFireTime;
     private float currFireRate;
+    // Counting shots fired rather than shots left means no initialisation is needed before the
+    // first attack.
+    private int shotsSinceReload;
+    private bool isReloading;
+    private float reloadEndTime;
 
     public GameObject ProjectilePrefab
     {
@@ -38,6 +52,28 @@
     public float FireRate
     {
         get { return fireRate; }
+    }
+
+    public int MagazineSize
+    {
+        get { return magazineSize; }
+    }
+
+    public bool HasUnlimitedAmmo
+    {
+        get { return magazineSize <= 0; }
+    }
+
+    // Shots left before a reload is needed. Always 0 for an unlimited weapon, so check
+    // HasUnlimitedAmmo first.
+    public int AmmoInMagazine
+    {
+        get { return Mathf.Max(0, magazineSize - shotsSinceReload); }
+    }
+
+    public bool IsReloading
+    {
+        get { return isReloading; }
     }
 
     private void Start()
@@ -52,6 +88,8 @@
     }
     public override void updateWeapon(float deltaTime, Vector3 target)
     {
+        // A reload keeps running while the attack is released, so it is checked every call.
+        updateReload();
         if (this.isFiring)
         {
             updateFiring(deltaTime, target);
@@ -66,7 +104,8 @@
         // between shots.
         this.currFireRate = Random.Range(this.fireRate - 0.1f, this.fireRate + 0.1f);
         // Resetting the clock here means the first shot comes one interval after the attack
-        // starts, not immediately.
+        // starts, not immediately. If a reload is in progress, the clock is reset again when it
+        // ends.
         this.lastFireTime = Time.time;
     }
 
@@ -77,6 +116,11 @@
 
     public void updateFiring(float deltaTime, Vector3 target)
     {
+        if (updateReload())
+        {
+            return;
+        }
+
         // At most one shot fires per call, so an interval shorter than a frame still yields only
         // one shot per frame.
         if (Time.time - this.lastFireTime >= this.currFireRate)
@@ -84,11 +128,71 @@
             this.fireBullet(target);
             this.lastFireTime = Time.time;
             this.currFireRate = Random.Range(this.fireRate - 0.1f, this.fireRate + 0.1f);
+            // Counted here rather than in fireBullet so subclasses that override fireBullet still
+            // use up their magazine.
+            consumeAmmo();
         }
     }
     public override bool isAttacking()
     {
         return isFiring;
+    }
+
+    // Starts a reload and returns true, or returns false when the weapon is unlimited, already
+    // reloading or has not fired since its last reload.
+    public bool reload()
+    {
+        if (HasUnlimitedAmmo || this.isReloading || this.shotsSinceReload == 0)
+        {
+            return false;
+        }
+
+        this.isReloading = true;
+        this.reloadEndTime = Time.time + Mathf.Max(0f, this.reloadTime);
+        onReloadStarted();
+        return true;
+    }
+
+    // Finishes a reload whose time has passed and returns whether the weapon is still reloading.
+    private bool updateReload()
+    {
+        if (this.isReloading && Time.time >= this.reloadEndTime)
+        {
+            finishReload();
+        }
+        return this.isReloading;
+    }
+
+    private void finishReload()
+    {
+        this.shotsSinceReload = 0;
+        this.isReloading = false;
+        // Same rule as startAttack: the first shot after a reload comes one interval later.
+        this.lastFireTime = Time.time;
+        this.currFireRate = Random.Range(this.fireRate - 0.1f, this.fireRate + 0.1f);
+        onReloadFinished();
+    }
+
+    private void consumeAmmo()
+    {
+        if (HasUnlimitedAmmo)
+        {
+            return;
+        }
+
+        this.shotsSinceReload++;
+        if (this.shotsSinceReload >= this.magazineSize)
+        {
+            reload();
+        }
+    }
+
+    protected virtual void onReloadStarted()
+    {
+    }
+
+    protected virtual void onReloadFinished()
+    {
     }
 
     protected virtual void fireBullet(Vector3 target)
